Someone holding a folder listing cannot ask it simple overall questions: how many entries it has, how much space they take together, how many folders and models are locked, and which model locks are running and since when. Model locks sit on the listing and on its single folders and models, some lists may be null, and the same lock may turn up twice, so every reader has to gather them by hand. Let a listing give these totals itself, with each lock counted once and the oldest first. What the service sends must not change.

The listing is today a plain container. FolderContents holds folders, models and files, Set overwrites the lock state and the drive figures, and callers add entries through the list getters. Nothing in it draws those pieces together. Anyone who wants the total size or the longest running lock has to know every entry type and every list of locks, and has to write the loops again each time.

The locks are the awkward part. ModelLocksInProgress exists on the listing, on FolderData and on ModelData. The comment on the listing's own list says that it starts null and that readers must check before enumerating it. The lists on folders and models come straight from constructor arguments, so they can be null just as easily. A reader who forgets one of the three sources gets an incomplete answer, and one who forgets a null check gets an exception.

Simply joining the three sources is not right either. A lock on a model below a folder can plausibly be recorded on that folder and again on the listing, and whoever fills the lists probably does so in some cases. Nothing in the types forbids it. So I treat the same lock met twice as one lock and do not rely on the sources being separate.

I put the answer behind one method on FolderContents, GetSummary, which returns a FolderContentsSummary. The alternative the code suggests is a set of data members on FolderContents, next to DriveSpace and DriveFreeSpace. I reject it because each new data member changes the serialized shape, and because the entry lists are filled in place after construction, so a stored total goes stale with the next entry added. A method that computes at the time of the call avoids both.

These classes use DataContract with explicit DataMember marks, so a property without the mark is not serialized. The two small helpers I need on the entries, IsLocked and TotalSize, therefore stay off the wire, and I make them internal as well, since only the summary needs them. The summary class carries no DataContract attribute. The cost is that a client working only from the serialized data does not get the totals; they serve code that holds the real objects.

For sizes, a folder contributes its Size, a file its Size, and a model its ModelSize plus its SupportSize. Keeping that last addition in ModelData means the summary cannot forget the support part, and it sits right beside the two figures it adds. Folders, models and files in one listing are siblings, so adding them together counts nothing twice. I do assume that a folder's Size is a real byte figure; whether some caller passes a marker such as a negative number for an unknown size still has to be checked.

For locked entries I count folders and models whose LockState is anything other than Unlocked. I do not test for particular locked states, because Unlocked is the value that means free, and a test against it keeps working if there are several kinds of lock. The state of the listed folder itself stays out of the count, since it is not one of the entries and a reader can take it from LockState directly. Files have no lock state, so they add only to the file count and the size.

Deciding when two ModelLockData records are the same lock needs some care. Model path, user name, options, type and time stamp must all match. Age must not take part: the constructor works it out from the currentTime passed in, so two records of one lock built a minute apart have different ages. The path and user name are compared exactly. If two sources spell one path with different casing, the lock is counted twice, which I prefer to merging locks on a guess about the path rules.

The same property of Age decides the ordering. Suppose one lock is stamped 10:00 UTC and its record is built with a currentTime of 10:10, while another is stamped 09:55 and built at 10:00. Their ages are 10 and 5 minutes, so sorting by Age puts the 10:00 lock first, although the 09:55 lock has been running longer. TimeStamp is already converted to UTC in the constructor, so comparing it gives the true order. Equal stamps fall back to an ordinal comparison of the model path, which keeps the order steady between locks on different models. I also say this on the TimeStamp property, because Age looks like the obvious thing to sort by.

As a worked example, take a listing with a folder of size 100 that is Unlocked and carries a write lock stamped 10:00, a model with ModelSize 40 and SupportSize 10 in some other lock state and a null lock list, and a file of size 5. The listing's own list repeats the 10:00 write lock and adds a read lock stamped 09:50. Today a reader who joins the lists without a null check fails on the model, and one who does check ends up with three lock records for two locks.

With the summary, the same listing gives FolderCount, ModelCount and FileCount of 1 each, a TotalSize of 155 and a LockedEntryCount of 1. ModelLocks holds two records, the 09:50 read lock followed by the 10:00 write lock, WriteLockCount is 1 and OldestModelLock is the 09:50 one. A freshly built listing gives zeros throughout, an empty ModelLocks and a null OldestModelLock. A null OldestModelLock is the honest answer when nothing is running, while ModelLocks itself is never null, so it can always be enumerated.

The duplicate check walks the locks already gathered for each new record, which is quadratic in the number of locks. The locks in progress on one listing are probably few, so I prefer that to giving ModelLockData general equality, which would change how the type behaves in every collection that holds it. ModelLocks is exposed as a ReadOnlyCollection so that nobody can put it out of step with WriteLockCount; this needs the System.Collections.ObjectModel import.

What else has to move is small. The opening comment gains a line on the new class, and the remark that readers must check the listing's lock list for null stays true but now points to the method that does the check. The constructors and Set keep their signatures and assignments, so code that builds or fills a listing carries on unchanged. The summary itself is a snapshot: an entry added later shows up only in a new call, and the method's comment says so.

Tests should pin down the example above, the empty listing, and a null lock list in each of the three sources. They should include a pair of records that differ only in Age and must merge, a pair that differs only in read against write and must stay separate, and the 10:00 and 09:55 case where Age and TimeStamp disagree. One more should serialize a listing before and after GetSummary is called and confirm that the output is identical and contains none of the new names.

@@ -4,9 +4,11 @@
  * context and zero drive figures. Set then fills in the lock state and drive space, and callers
  * add entries through the list getters. FolderData, ModelData and FileData describe single
  * entries, and ModelLockData records one model lock with its age worked out at construction.
+ * FolderContentsSummary totals one listing on request and is not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace DataStorage.Admin.Service
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Unlike the three entry lists, this starts null, not empty, and has a public setter, so
-        /// readers must check for null before enumerating it.
+        /// readers must check for null before enumerating it. GetSummary does that check itself and
+        /// also gathers the locks recorded on the single folders and models.
         /// </summary>
         [DataMember]
         public List<ModelLockData> ModelLocksInProgress { get; set; }
@@ -75,6 +78,16 @@
             this.DriveSpace = driveSpace;
             this.DriveFreeSpace = driveFreeSpace;
         }
+
+
+        /// <summary>
+        /// Totals the listing as it stands at the time of the call. The returned summary does not
+        /// follow the lists, so entries added afterwards need a new call.
+        /// </summary>
+        public FolderContentsSummary GetSummary()
+        {
+            return new FolderContentsSummary(this);
+        }
     }
 
 
@@ -103,6 +116,15 @@
 
         [DataMember]
         public List<ModelLockData> ModelLocksInProgress { get; protected set; }
+
+
+        /// <summary>
+        /// Not a data member, because it follows from LockState.
+        /// </summary>
+        internal Boolean IsLocked
+        {
+            get { return this.LockState != LockState.Unlocked; }
+        }
 
 
         public FolderData(string name, Boolean hasContents, LockState lockState, LockContext lockContext, long size, List<ModelLockData> modelLocksInProgress)
@@ -135,11 +157,28 @@
         [DataMember]
         public long SupportSize { get; protected set; }
 
+        /// <summary>
+        /// Not a data member, because it follows from ModelSize and SupportSize.
+        /// </summary>
+        internal long TotalSize
+        {
+            get { return this.ModelSize + this.SupportSize; }
+        }
+
         [DataMember]
         public ProductVersion ProductVersion { get; protected set; }
 
         [DataMember]
         public List<ModelLockData> ModelLocksInProgress { get; protected set; }
+
+
+        /// <summary>
+        /// Not a data member, because it follows from LockState.
+        /// </summary>
+        internal Boolean IsLocked
+        {
+            get { return this.LockState != LockState.Unlocked; }
+        }
 
 
         public ModelData(string name, LockState lockState, LockContext lockContext, long modelSize, long supportSize, ProductVersion version, List<ModelLockData> modelLocksInProgress)
@@ -181,6 +220,10 @@
         [DataMember]
         public ModelLockType ModelLockType { get; protected set; }
 
+        /// <summary>
+        /// Always in UTC. Order locks by this and not by Age, since two records may have been built
+        /// with different current times.
+        /// </summary>
         [DataMember]
         public DateTime TimeStamp { get; protected set; }    
 
@@ -208,6 +251,20 @@
             // currentTime earlier than the stamp gives a negative span.
             this.Age = currentTime.ToUniversalTime() - this.TimeStamp;
         }
+
+
+        /// <summary>
+        /// True when both records describe one and the same lock. Age is left out, because it
+        /// depends on the current time each record was built with.
+        /// </summary>
+        internal Boolean IsSameLock(ModelLockData other)
+        {
+            return this.ModelPath == other.ModelPath
+                && this.UserName == other.UserName
+                && this.ModelLockOptions == other.ModelLockOptions
+                && this.ModelLockType == other.ModelLockType
+                && this.TimeStamp == other.TimeStamp;
+        }
     }
 
 
@@ -231,4 +288,100 @@
             this.IsText = isText;
         }
     }
+
+
+    /// <summary>
+    /// Totals over the entries of one FolderContents, worked out once when the object is built. It
+    /// has no DataContract attribute, because everything in it follows from the listing itself.
+    /// </summary>
+    public class FolderContentsSummary
+    {
+        public int FolderCount { get; private set; }
+
+        public int ModelCount { get; private set; }
+
+        public int FileCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the folder sizes, the model sizes with their support sizes, and the file sizes.
+        /// </summary>
+        public long TotalSize { get; private set; }
+
+        /// <summary>
+        /// Counts the folders and models whose lock state is anything but Unlocked. The state of
+        /// the listed folder itself is left out.
+        /// </summary>
+        public int LockedEntryCount { get; private set; }
+
+        /// <summary>
+        /// Every model lock recorded on the listing or on one of its entries, each lock once and
+        /// the oldest first. Empty, never null, when there is none.
+        /// </summary>
+        public ReadOnlyCollection<ModelLockData> ModelLocks { get; private set; }
+
+        public int WriteLockCount { get; private set; }
+
+        /// <summary>
+        /// Null when no model lock is in progress.
+        /// </summary>
+        public ModelLockData OldestModelLock
+        {
+            get { return this.ModelLocks.Count > 0 ? this.ModelLocks[0] : null; }
+        }
+
+
+        internal FolderContentsSummary(FolderContents contents)
+        {
+            this.FolderCount = contents.Folders.Count;
+            this.ModelCount = contents.Models.Count;
+            this.FileCount = contents.Files.Count;
+
+            List<ModelLockData> locks = new List<ModelLockData>();
+            AddModelLocks(locks, contents.ModelLocksInProgress);
+
+            foreach (FolderData folder in contents.Folders)
+            {
+                this.TotalSize += folder.Size;
+                if (folder.IsLocked)
+                    this.LockedEntryCount++;
+                AddModelLocks(locks, folder.ModelLocksInProgress);
+            }
+
+            foreach (ModelData model in contents.Models)
+            {
+                this.TotalSize += model.TotalSize;
+                if (model.IsLocked)
+                    this.LockedEntryCount++;
+                AddModelLocks(locks, model.ModelLocksInProgress);
+            }
+
+            foreach (FileData file in contents.Files)
+                this.TotalSize += file.Size;
+
+            locks.Sort(CompareByTimeStamp);
+            this.ModelLocks = locks.AsReadOnly();
+            this.WriteLockCount = locks.FindAll(item => item.ModelLockOptions == ModelLockOptions.Write).Count;
+        }
+
+
+        private static int CompareByTimeStamp(ModelLockData left, ModelLockData right)
+        {
+            int result = left.TimeStamp.CompareTo(right.TimeStamp);
+            return result != 0 ? result : String.CompareOrdinal(left.ModelPath, right.ModelPath);
+        }
+
+
+        private static void AddModelLocks(List<ModelLockData> locks, List<ModelLockData> candidates)
+        {
+            if (candidates == null)
+                return;
+
+            foreach (ModelLockData candidate in candidates)
+            {
+                // The same lock can be recorded on the listing and on an entry.
+                if (!locks.Exists(known => known.IsSameLock(candidate)))
+                    locks.Add(candidate);
+            }
+        }
+    }
 }
